Passing messages on the people pages vanish after the same 2.6 seconds whatever they say, so a long one can be gone before it is read. Make a longer message stay longer, within a sensible ceiling, while short ones keep today's time. Someone who has set Windows to keep notifications up longer than usual should get at least that time here. Resting the pointer on a passing message should hold it, with its full time again afterwards, and a tap should dismiss it. It should go when its page does. Messages shown until taken away must keep behaving as they do.

Say puts a message at the bottom of the page, waits on Task.Delay(2600), and then removes it if it is still the one in _toast. The delay takes no account of text, so a message of two words and a message of two sentences get exactly the same 2.6 seconds. For the short one that is comfortable; for the long one it is a race. PersonPage uses Say after a change to someone, for the refusal as well as the confirmation, and a refusal is the kind of text that has to explain itself.

There is also nothing a reader can do about it. No handler on the message reacts to the pointer, so somebody halfway through a sentence cannot keep it there, and somebody who has finished cannot send it away. Windows has a setting for how long notifications stay, which people who read slowly or use magnification change on purpose, and this wait never consults it.

The first decision is how to turn a text into a time. I want short messages to feel exactly as they do today, so 2600 ms becomes the floor. Above it I allow one second to notice the message plus 55 ms for each character, and I stop at 8000 ms so that an unusually long text does not camp on the page. Characters are a rough measure, since some languages say more in fewer of them, but counting words would be worse for languages that put no spaces between words.

With numbers: a 20-character message works out at 1000 plus 1100, which is 2100 ms, and the floor lifts it to 2600 ms, the same as now. A 70-character message gives 1000 plus 3850, so 4850 ms instead of 2600. A 140-character message gives 8700 and is held to 8000. The floor stops mattering at 30 characters, where the sum is 2650.

The second decision is the Windows setting. UISettings.MessageDuration reports it in seconds, and its usual value is 5. Taking it as a plain minimum would move every short message from 2.6 to 5 seconds for everyone who has never opened that settings page, which nobody wants from this change. So I only follow it when it is above 5. At 15 seconds the 20-character message stays 15 seconds; at 7 seconds the 70-character one stays 7, and the 140-character one still gets its 8, because the longer of the two wins.

I read the setting each time a message is shown and do not keep it in a field. Messages are rare, the read is small, and a person who changes the setting while the app is open gets the new time with the very next message.

The third decision is the clock itself. Task.Delay cannot be paused, and holding a message under the pointer needs precisely that. I could pass a cancellation token and start a new delay on every exit, but then each message carries a token source and a loop around the await. A DispatcherTimer owned by the page is simpler: Stop holds, Start begins the full interval again, and Tick arrives on the thread that owns the page. Say then has nothing to await, so it becomes an ordinary void method, and callers write the same call as before.

One timer per page is enough because there is only ever one message. It does mean the timer no longer belongs to a particular message in the way the old delay did, so the rule about stale messages has to move. Today the `_toast == m` check after the wait stops an old delay from removing a newer message. In the new shape Unsay stops the clock whenever it takes a message away, and SayWith goes through Unsay before it puts its own up. Tick can therefore only ever fire for the message that started the clock.

That matters most for SayWith, which promises that its message stays until something takes it away. InboxPage relies on it for a deleted notification's undo. If a Say message were replaced by that one and its clock kept running, the undo offer would disappear on the leftover time. With the stop inside Unsay, the SayWith message has no clock at all, as its comment says, and it gets none of the pointer or tap behaviour either: those handlers are attached only in Say.

The pointer handlers need the same care. Taking a message off the page while the pointer is on it can well raise PointerExited late, after another message has taken its place. A handler that simply started the timer would then put a time on the newcomer. So the hold, the restart and the dismissal each check that `_toast` is still their own message and otherwise do nothing. PointerCanceled restarts the clock as well, because a touch that the system takes over may end that way and would otherwise leave the message held for good.

After the pointer leaves I give the full time again, not whatever was left. Say the 70-character message is shown, the pointer comes onto it after 4 seconds and leaves at 10: it goes at 14.85 seconds, where now it would have gone at 2.6. Keeping the remainder would need a second clock and would leave 0.85 seconds in that example, which is the same race again. I also set IsHitTestVisible on the message, since neither holding nor tapping works without it; the toast is probably hit-testable already, so I expect that to alter nothing, but it is worth checking in ShopKit.

The tap earns its place because of the longer times. A message that can stay 8 seconds, or minutes for somebody with a generous Windows setting, sits over the bottom of the page, and the reader should be able to clear it. On touch, the exit and the tap may come in either order. If the exit comes first the clock starts and the tap's Unsay stops it; if the tap comes first the exit finds that its message is no longer current.

Longer times also raise the question of a page that is left while its message is up. The old wait let go of the page after 2.6 seconds at worst, but a running timer could now hang on to it for as long as the Windows setting says. Handling Unloaded on the message settles that: when the page leaves, the message is dropped and the clock stops. It covers a held message too, which has no running clock to finish it. Because the handler sits on the message and not on the page, a SayWith message is not touched when a page is unloaded.

Tests should pin the times at 20, 70 and 140 characters with the Windows setting at 5, and again with it at 15, where all three come to 15 seconds. Because the setting is read from the machine, that part needs a fixed environment or a check by hand. The behaviour worth pinning on a live page is a second Say getting its own full time, a SayWith message outlasting the clock of the Say before it, a held message staying, and a late PointerExited from a replaced message having no effect.

@@ -4,11 +4,13 @@
  * freshly built page. Back rebuilds the page below, or hands the saved origin to the leave
  * delegate. Every page gets the same account, social actions, inbox and follower-seen pair, all
  * built from one live link. PeoplePageBase gives each page a root grid holding the body, at most
- * one sheet above it, and one message.
+ * one sheet above it, and one message. A passing message stays for as long as its text takes to
+ * read, and longer for anyone who has asked Windows to keep notifications up.
  */
 using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Controls; using Microsoft.UI.Xaml.Input;
 using CalneTo.App.Services; using CalneTo.App.Shell; using CalneTo.Core.Community.People;
 using CalneTo.Core.Kip; using CalneTo.Core.Navigation;
+using Windows.UI.ViewManagement;
 
 namespace CalneTo.App.Community.People;
 
@@ -173,6 +175,9 @@
         _root.Children.Add(_layer);
         Content = _root;
         Background = Theme.Get("SXPageBrush");
+        // Only Say starts this clock, and Unsay stops it, so a tick always means the current
+        // message has had its time.
+        _toastTimer.Tick += (_, _) => Unsay();
         // Back closes an open sheet first, and only calls host.Back when no sheet is showing.
         PeopleKit.BackKey(this, () => _sheet is not null, CloseSheet, () => host.Back());
     }
@@ -185,6 +190,29 @@
     readonly Grid _root = new(), _layer = new();
     FrameworkElement? _sheet;
     Border? _toast;
+
+    /// <summary>Runs while a passing message is up and nothing is holding it.</summary>
+    readonly DispatcherTimer _toastTimer = new();
+
+    /// <summary>The least and the most a text alone can earn, in milliseconds.</summary>
+    const int ShortestMs = 2600, LongestMs = 8000;
+
+    /// <summary>A moment to notice the message, then so much for each character of it.</summary>
+    const int NoticeMs = 1000, PerCharacterMs = 55;
+
+    /// <summary>What Windows keeps notifications up for, in seconds, until someone changes it.</summary>
+    const uint UsualSeconds = 5;
+
+    /// <summary>How long a passing message stays, going by its length and by the Windows setting.</summary>
+    static TimeSpan TimeToRead(string text)
+    {
+        double ms = Math.Clamp(NoticeMs + PerCharacterMs * text.Length, ShortestMs, LongestMs);
+        // Read each time, so a change in Settings counts from the next message on. The usual value
+        // is passed over: it would hold every short message longer for people who never asked.
+        var asked = new UISettings().MessageDuration;
+        if (asked > UsualSeconds) ms = Math.Max(ms, asked * 1000.0);
+        return TimeSpan.FromMilliseconds(ms);
+    }
 
     /// <summary>One at a time.</summary>
     protected bool SheetOpen => _sheet is not null;
@@ -210,21 +238,37 @@
     }
 
     /// <summary>
-    /// Async void, so callers do not wait for it. The message is removed 2600 ms later, but only if
-    /// it is still the current one.
-    /// </summary>
-    protected async void Say(string text)
-    {
-        if (_toast is not null) _root.Children.Remove(_toast);
+    /// Shows a passing message and returns at once. The message goes after the time
+    /// <see cref="TimeToRead"/> gives it. The pointer resting on it holds it, and a tap takes it
+    /// away early.
+    /// </summary>
+    protected void Say(string text)
+    {
         var m = Shop.ShopKit.Toast(text);
         m.VerticalAlignment = VerticalAlignment.Bottom;
         m.Margin = new Thickness(0, 0, 0, 24);
-        _toast = m;
-        _root.Children.Add(m);
-        await Task.Delay(2600);
-        // If Say("A") is followed 1 s later by Say("B"), A's timer finds B in _toast at 2.6 s and
-        // leaves B on screen. B goes at 3.6 s.
-        if (_toast == m) { _root.Children.Remove(m); _toast = null; }
+
+        // Each asks whether m is still the current message. A replaced one can hear the pointer
+        // leave after the next is up, and must not start or stop the clock for that one.
+        void Hold() { if (_toast == m) _toastTimer.Stop(); }
+        void Run() { if (_toast == m) _toastTimer.Start(); }
+        void Drop() { if (_toast == m) Unsay(); }
+
+        // Holding and tapping both need the pointer to find the message.
+        m.IsHitTestVisible = true;
+        m.PointerEntered += (_, _) => Hold();
+        // Leaving gives the full time again, not what was left of it. A touch the system takes
+        // over may end in a cancel, so that lets go too.
+        m.PointerExited += (_, _) => Run();
+        m.PointerCanceled += (_, _) => Run();
+        m.Tapped += (_, _) => Drop();
+        // The page has gone, and the message with it, so the clock doesn’t keep the page alive.
+        m.Unloaded += (_, _) => Drop();
+
+        // SayWith takes the last message away and stops its clock, so this one gets all its time.
+        SayWith(m);
+        _toastTimer.Interval = TimeToRead(text);
+        Run();
     }
 
     /// <summary>Shows a ready-made message, until it is taken away — <see cref="Unsay"/>
@@ -232,7 +276,8 @@
     protected void SayWith(Border toast)
     {
         // No timer here. The message stays until Unsay, another SayWith, or a Say replaces it.
-        if (_toast is not null) _root.Children.Remove(_toast);
+        // Unsay also stops the clock of a passing message, which would otherwise end this one.
+        Unsay();
         _toast = toast;
         _root.Children.Add(toast);
     }
@@ -240,8 +285,9 @@
     /// <summary>Takes the message away — see <see cref="SayWith"/>.</summary>
     protected void Unsay()
     {
-        // Removes whichever message is current, including one shown by Say. That message's later
-        // timer then finds _toast changed and does nothing.
+        // Removes whichever message is current, including one shown by Say. The clock stops with it,
+        // so the next message never inherits the time left over.
+        _toastTimer.Stop();
         if (_toast is not null) _root.Children.Remove(_toast);
         _toast = null;
     }
